When a drop-down editor is asked for its ideal size instead of its full size, it always reports the same fixed width, whatever it holds. Editors with short or long values cannot ask for a better fit. Let developers set the ideal text width per editor. Reject widths below one pixel, carry the setting over when one editor is initialized from another, and leave default sizes as they are.

When GetSize is called with full false, it throws away the width it has computed and assigns a literal: 100 if valueOnly is true, and the constant idealDropWidth, 121, otherwise. Nothing on the editor can influence either number. An editor for short codes asks for as much room as one for long names, and the only way round it is to override GetSize in a derived class and correct the result afterwards. That is awkward, because the override has to undo a number chosen in the middle of the calculation, before the owner's padding is even fetched.

The two numbers describe one thing: a text area of 100, plus 21 for the elements that sit beside it. I want a single setting for the text area, with the 21 kept as a constant. Exposing 121 as the setting would be closer to the existing constant, but then the value-only width would have to be derived by subtraction, and any setting of 21 or less would give zero or a negative width. Two independent settings would avoid that, yet callers could make them contradict each other. Starting from the text width keeps both results consistent, and a caller can reason about it without knowing how wide the button part is.

With the default of 100, a value-only request gives 100 and a request with edit elements gives 100 + 21 = 121, exactly the numbers assigned today. With the setting at 200, the same two requests assign 200 and 221, where the present code still assigns 100 and 121. A request with full true never enters this branch, so the setting has no bearing on it. The color picker editor calls the base GetSize from its own override, so it picks up the setting without any work there.

A width of zero or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for anything below 1, and the earlier value survives. I don't treat zero as "use the default", since that would be a hidden second meaning. InitializeFrom also has to carry the value, next to the button alignment it already copies; otherwise an editor set up from another would quietly fall back to 100. The setter does not trigger any layout. The width is only read when a size is requested, so a host that has already stored a size probably has to ask again, and the property's documentation should say when the value applies.

Tests should pin the default results for both values of valueOnly with full false, then check that raising the setting from 100 to 200 widens each result by exactly 100. They should also check that full true gives the same size before and after the setting changes, that 0 and -1 throw while 1 is accepted, and that an editor initialized from a configured one reports the configured width.

@@ -31,7 +31,15 @@
 
 		#region Private Non-Static Members
 
-		private const int idealDropWidth = 121;
+		/// <summary>
+		/// Width added to the ideal text width when the edit elements are included.
+		/// </summary>
+		private const int idealEditElementsWidth = 21;
+
+		/// <summary>
+		/// Default for <see cref="IdealTextWidth"/>.
+		/// </summary>
+		private int idealTextWidth = 100;
 
 		/// <summary>
 		/// Default for <see cref="SetFocusToEditControlOnCloseUp"/>.
@@ -381,7 +389,7 @@
 			}
 
 			if (!full)
-				size.Width = valueOnly ? 100 : idealDropWidth;
+				size.Width = valueOnly ? this.idealTextWidth : this.idealTextWidth + idealEditElementsWidth;
 
 			Size buttonPadding = System.Drawing.Size.Empty;
 			owner.GetPadding(ownerContext, out buttonPadding);
@@ -988,8 +996,35 @@
                 return;
 
             this.buttonAlignment = editor.buttonAlignment;
+            this.idealTextWidth = editor.idealTextWidth;
         }
         #endregion //InitializeFrom
+
+		#region IdealTextWidth
+
+		/// <summary>
+		/// Specifies the width, in pixels, of the text area in the ideal size of the editor. The default is 100.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is used the next time <see cref="GetSize"/> is called with its full argument set to false.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int IdealTextWidth
+		{
+			get
+			{
+				return this.idealTextWidth;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value");
+
+				this.idealTextWidth = value;
+			}
+		}
+
+		#endregion // IdealTextWidth
 
 		#region CreateAccessibilityInstance
 
